Setting up a statistics page a second time on the same view is messy today. A second chart and set of rows are stacked below the old ones, and the row numbering carries on from the previous run. I want an opt-in way to rebuild the page from scratch, so the same view can be reused for another statistic.

Right now `SetupView` always appends. Each run adds a new chart, the data rows and maybe a game-statistics cell under `contentParent`. Nothing earlier is removed. `numberOfCells` is documented as never reset, so a second call keeps counting from where the first stopped. Take a view set up with a statistic that has both words. Its rows get the numbers 0 through 11. Calling `SetupView` again adds a second chart and rows 12 through 23 underneath. If `addGameStatisticsCell` is true, the old game-statistics cell also stays in the list.

I make this an inspector option instead of changing the default. Existing pages build once and may rely on the current append behaviour. `StatContentController` calls `SetupView(null, addGameStatisticsCell)` and should get exactly what it gets today. A public bool defaulting to false keeps that. I also considered tracking every created cell in a list and destroying only those. That needs a new collection and an import just to remember objects that already sit as children of `contentParent`. Clearing that parent directly is simpler. Its only job here is to hold the page's cells.

When the flag is set, the clearing runs right after `userStats` is stored and before any cell is built. It walks the children of `contentParent` from the last index down to 0, calls `Destroy` on each, and resets `numberOfCells` to 0. `Destroy` is deferred to the end of the frame, so the old children still count in `childCount` during this call. Nothing after the loop reads `childCount`, so that does no harm. Layout rebuilds happen later in the frame, after the objects are gone. The old game-statistics cells go away with their subscriptions to `GameStatisticsClicked`, so no stale handler stays active. The doc comment on `numberOfCells` says it is never reset; that is no longer always true, so it needs rewording.

With the flag on, the same second call leaves one chart and rows 0 through 11 again. With a statistic lacking `longestWord`, it leaves rows 0 through 10. A test should set up twice with the flag on and check the child count and the first row index. With the flag off, it should check that numbering still continues at 12.

@@ -17,11 +17,16 @@
 	public RectTransform contentParent;
 	
 	public bool addGameStatisticsCell;
+	/// <summary>
+	/// When set, SetupView destroys everything under contentParent and restarts row numbering
+	/// at 0 before building, so the view can be set up again for another statistic.
+	/// </summary>
+	public bool clearPreviousCells;
 
 	private UserStatistic userStats;
 	/// <summary>
-	/// Incremented once per data row and never reset, so calling SetupView again on the same view
-	/// continues numbering where the last call stopped.
+	/// Incremented once per data row. Unless clearPreviousCells is set it is never reset, so calling
+	/// SetupView again on the same view continues numbering where the last call stopped.
 	/// </summary>
 	private int numberOfCells;
 
@@ -29,6 +34,14 @@
 	{
 		this.addGameStatisticsCell = addGameStatisticsCell;
 		this.userStats = userStats;
+
+		if (clearPreviousCells) {
+			// Destroy is deferred to the end of the frame, so walk the children from the end.
+			for (int i = contentParent.childCount - 1; i >= 0; i--) {
+				Destroy (contentParent.GetChild (i).gameObject);
+			}
+			numberOfCells = 0;
+		}
 		
 		// A null statistic builds the hidden layout: twelve rows with the same titles as the
 		// filled layout.
